When a registered editor gets focus, the scroll view that moves is whichever one was registered last, even if the editor sits in a different one. Its left, top and right margins are wiped, and nothing puts the margin back when the editor loses focus. Each editor should act on the scroll view it was registered with. Only the bottom margin should change, and the earlier margin should return once editing ends, including when focus moves between editors in the same scroll view. Pages should also be able to choose the distance, with 50 remaining the default.

OverLap takes an Editor and a ScrollView, writes the scroll view into the single static field _scrollView and subscribes Entry_Focused to the editor's Focused event. The handler looks at neither its sender nor its arguments. It sets the margin of whatever _scrollView holds to new Thickness(0, 0, 0, 50). Three separate faults follow from those few lines.

The first is the shared field. Suppose page one registers editor A with scroll view S1, and page two then registers editor B with S2. The field now holds S2. If the user goes back to page one and taps A, S2 gets the margin and S1 does not move, so the editor the user is typing in gets no extra room. The pairing is known when OverLap is called and is lost straight after.

The second is that all four sides are overwritten. A scroll view laid out with a margin of 10,10,10,0 goes to 0,0,0,50 on focus, so its content also jumps sideways and upwards. Only the bottom value has anything to do with making room, which makes the other three zeros a side effect. The third is that nothing listens for the loss of focus, so the 50 stays after editing ends unless some other code changes it.

I want to fix these together because they are one missing idea: focus should borrow the margin for a while, on the right scroll view, and then give it back. Fixing only the pairing would leave gaps behind on more scroll views than today, since each page would now really be hit. Fixing only the reset would put a margin back on the wrong control.

For the pairing, the handler needs a way from the editor to its scroll view. A lambda in OverLap that captures the scroll view would be shortest, but a second call for the same editor would then stack a second handler with its own target, and the two would compete. A lookup keyed by editor lets a repeated call replace the earlier registration and subscribe only once, so I prefer that.

An ordinary static dictionary would keep every registered editor and scroll view alive for the life of the app. The present field already does that for one scroll view, and I do not want to multiply it. ConditionalWeakTable from System.Runtime.CompilerServices holds its keys weakly and ties each value to its key, so an entry goes away with the control it belongs to. It needs one more using line. The handlers are static methods, so subscribing them does not tie an editor to anything longer lived either.

The margin to return to needs more care. The obvious choice is to save it per editor at the moment of focus, but that breaks when two editors share a scroll view and the second reports focus before the first reports losing it. The second would save the already raised margin as its own starting point, and the scroll view would end up stuck at 50. I would rather not depend on every platform delivering those two events in the same order.

So the resting margin belongs to the scroll view, together with the editor that currently holds it raised. On focus, the margin is recorded only when no editor holds the scroll view, and then the focused editor becomes the holder. On loss of focus, the margin goes back only if the editor leaving is still the holder. With A and B in one scroll view and B's focus arriving first, A's later loss is ignored and B's own loss restores the margin. In the other order, A restores it and B raises it again from the same resting value. Both orders end in the same place.

With the 10,10,10,0 example, focus now gives 10,10,10,50 and losing focus gives 10,10,10,0 again. In the two-page case, tapping A raises S1 and leaves S2 alone. A scroll view whose margin is zero on every side still goes to 0,0,0,50 on focus, exactly as it does now, and differs only in returning to zero afterwards.

The distance becomes an optional last argument of OverLap with 50 as its default, so a call that passes just an editor and a scroll view still compiles and still gets 50. A page with a taller bar or a toolbar above the keyboard can ask for more. The value replaces the bottom margin and is not added to it, which is what the present code does. A scroll view that rests at a bottom of 80 therefore drops to 50 on focus unless its page passes something larger; I keep that because adding the two would change the result for existing callers.

Calling OverLap again for an editor that is already registered deserves a defined result, now that a distance can be passed. If that editor currently holds a scroll view raised, the old one is put back first, the new registration is stored, and the new scroll view or distance takes effect at once. If it holds nothing, the new values wait for the next focus. A first registration of an editor that already has focus still waits for the next focus, as it does today.

There are limits that I accept. If other code changes the margin while an editor has focus, that change is overwritten when focus ends, because the recorded value wins. Detecting this would mean guessing which margin was meant to last. If an editor disappears without ever reporting the loss of focus, it stays the holder, but the next editor to gain focus in that scroll view simply takes over and the recorded resting margin is still the right one.

Several comments become false and have to change with the behaviour. The description at the top of the file speaks of one static ScrollView, the class summary names _scrollView as the only shared state, and the remarks on OverLap and Entry_Focused describe the double subscription, the ignored sender and the missing reset. The field itself goes away, since nothing in the new handlers needs it.

A test should pin down the pairing with two editors in two scroll views, checking that focusing the first leaves the second untouched. It should check that 10,10,10,0 becomes 10,10,10,50 and comes back, and run the switch between two editors of one scroll view with the events in both orders. A custom distance, a repeated registration while focused, and a repeated registration followed by a single loss of focus complete the set. Raising focus events without a running platform probably needs a small harness, so how to drive them still has to be checked.

@@ -5,8 +5,8 @@
  * bottomNavigationBarViewModel and/or stores the page's WebView or HybridWebView (or, for one
  * page, a URL string) on the view model; otherwise it does nothing. A page must therefore set its
  * BindingContext before calling its method here. Separately, the class saves the selected tab name
- * in Preferences and keeps one static ScrollView whose bottom margin changes when a registered
- * Editor gets focus.
+ * in Preferences and remembers which ScrollView each registered Editor belongs to, so that the
+ * ScrollView's bottom margin changes while that Editor has focus and is put back afterwards.
  */
 using Fendavo.Mobile.Views.ConnectionChecking;
 using Fendavo.Mobile.Views.Dashboard;
@@ -42,21 +42,33 @@
 using Fendavo.Mobile.Views.Web3;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Maui;
+using System.Runtime.CompilerServices;
 
 namespace Fendavo.Mobile.Components.BottomNavigationBar
 {
     /// <summary>
-    /// Static helper with no per-page state; the only shared state is _scrollView, which is used by
-    /// OverLap and Entry_Focused.
+    /// Static helper; the only state it keeps is in two weak tables, which are used by OverLap and
+    /// the focus handlers. Neither table keeps an editor or a scroll view alive.
     /// </summary>
     public class NavigateBindingContext
     {
         /// <summary>
-        /// Written by OverLap and read by Entry_Focused. It holds only the scroll view from the
-        /// most recent OverLap call, so if two pages register editors, focusing any of those
-        /// editors adjusts whichever scroll view was registered last.
-        /// </summary>
-        static private ScrollView _scrollView;
+        /// Bottom margin a scroll view gets while one of its editors has focus, unless the OverLap
+        /// call asks for another value.
+        /// </summary>
+        private const double DefaultOverlapMargin = 50;
+
+        /// <summary>
+        /// The scroll view and bottom margin each editor was registered with. Written by OverLap
+        /// and read by the focus handlers.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Editor, OverlapRegistration> _registrations = new();
+
+        /// <summary>
+        /// The margin to return to, kept per scroll view and not per editor, because several
+        /// editors can share one scroll view and pass the focus between them.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ScrollView, OverlapState> _overlapStates = new();
 
         /// <summary>
         /// Besides binding the bar, stores the HybridWebView on the view model, giving the view
@@ -628,24 +640,119 @@
         }
 
         /// <summary>
-        /// Stores the scroll view in the shared static field, then subscribes the static handler to
-        /// this editor's Focused event. Each call adds another subscription: calling it twice on
-        /// the same Editor runs the handler twice per focus, which still leaves the same margin.
-        /// </summary>
-        public static void OverLap(Editor entry, ScrollView scrollView)
-        {
-            _scrollView = scrollView;
-            entry.Focused += Entry_Focused;
-        }
-
-        /// <summary>
-        /// Ignores sender and e and always acts on the last scroll view stored by OverLap. The new
-        /// Thickness replaces all four sides: a margin of 10,10,10,0 becomes 0,0,0,50. No code here
-        /// resets it on unfocus, so the margin stays until something else changes it.
+        /// Registers the editor with the scroll view it belongs to. While the editor has focus, the
+        /// scroll view's bottom margin is bottomMargin; afterwards the earlier margin returns.
+        /// Calling it again on the same Editor replaces the earlier registration and does not
+        /// subscribe the handlers a second time.
+        /// </summary>
+        public static void OverLap(Editor entry, ScrollView scrollView, double bottomMargin = DefaultOverlapMargin)
+        {
+            var registration = new OverlapRegistration(scrollView, bottomMargin);
+            bool wasRaised = false;
+
+            if (_registrations.TryGetValue(entry, out var previous))
+            {
+                // The earlier scroll view may be a different one, so it gets its margin back
+                // before the new registration takes over.
+                wasRaised = RestoreMargin(entry, previous.ScrollView);
+            }
+            else
+            {
+                entry.Focused += Entry_Focused;
+                entry.Unfocused += Entry_Unfocused;
+            }
+
+            _registrations.AddOrUpdate(entry, registration);
+
+            if (wasRaised)
+            {
+                RaiseMargin(entry, registration);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the scroll view the focused editor was registered with.
         /// </summary>
         private static void Entry_Focused(object? sender, FocusEventArgs e)
         {
-            _scrollView.Margin = new Thickness(0, 0, 0, 50);
+            if (sender is Editor entry && _registrations.TryGetValue(entry, out var registration))
+            {
+                RaiseMargin(entry, registration);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Entry_Focused: gives the scroll view its earlier margin back.
+        /// </summary>
+        private static void Entry_Unfocused(object? sender, FocusEventArgs e)
+        {
+            if (sender is Editor entry && _registrations.TryGetValue(entry, out var registration))
+            {
+                RestoreMargin(entry, registration.ScrollView);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the bottom side: a margin of 10,10,10,0 becomes 10,10,10,50 with the
+        /// default value.
+        /// </summary>
+        private static void RaiseMargin(Editor entry, OverlapRegistration registration)
+        {
+            var scrollView = registration.ScrollView;
+            var state = _overlapStates.GetValue(scrollView, _ => new OverlapState());
+
+            // When another editor still holds the scroll view, its margin is already raised and
+            // must not be recorded as the one to return to.
+            if (state.ActiveEditor is null)
+            {
+                state.RestingMargin = scrollView.Margin;
+            }
+
+            state.ActiveEditor = entry;
+            var resting = state.RestingMargin;
+            scrollView.Margin = new Thickness(resting.Left, resting.Top, resting.Right, registration.BottomMargin);
+        }
+
+        /// <summary>
+        /// Does nothing and returns false when this editor does not hold the scroll view, for
+        /// example because another editor in it has taken the focus already.
+        /// </summary>
+        private static bool RestoreMargin(Editor entry, ScrollView scrollView)
+        {
+            if (!_overlapStates.TryGetValue(scrollView, out var state) || state.ActiveEditor != entry)
+            {
+                return false;
+            }
+
+            scrollView.Margin = state.RestingMargin;
+            state.ActiveEditor = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The arguments of one OverLap call.
+        /// </summary>
+        private sealed class OverlapRegistration
+        {
+            public OverlapRegistration(ScrollView scrollView, double bottomMargin)
+            {
+                ScrollView = scrollView;
+                BottomMargin = bottomMargin;
+            }
+
+            public ScrollView ScrollView { get; }
+
+            public double BottomMargin { get; }
+        }
+
+        /// <summary>
+        /// RestingMargin is meaningful only while ActiveEditor is set.
+        /// </summary>
+        private sealed class OverlapState
+        {
+            public Editor? ActiveEditor { get; set; }
+
+            public Thickness RestingMargin { get; set; }
         }
     }
 }
